A loaded piecemark style/type join set only exposes the piecemark type of one row at a time. Code that needs every type joined to a given style must walk the rows itself. Offer that answer directly, ignoring deleted rows, without disturbing the current row.

PiecemarkTypeID is a single value, so it answers for one join row only. The natural question for a join set is different: given a style, which types does it cover? Today a caller has to step through the rows, compare PiecemarkStyleGUID and collect the types, and probably has to restore its position afterwards. Each caller also has to decide what to do with rows that are marked deleted but not yet saved.

I want one method on this class that takes a style GUID and returns a list of STRUCT_PiecemarkType. Stepping through the typed properties would probably move the current row, which is a poor side effect for a query, so I read the table's rows directly. The comment on PiecemarkTypeID says the stored value is a byte and must be unboxed as one before the enum cast, so the new code does the same. I take both ordinals from colPiecemarkStyleGUID and colPiecemarkTypeID rather than the private fields, because those properties should refuse access before a fill. A new stored procedure would be heavier and would miss unsaved additions. The generic list needs one more import.

Reading current values from a deleted DataRow throws, so the row state has to be tested before anything else. A freshly added row may still have a null style or type. Comparing through Equals makes a null style simply not match, and a null type is skipped. Repeated types are reported once, in row order, and an unknown style gives an empty list rather than null.

Take rows (A, 1), (A, 3), (B, 1) and a deleted (A, 4). At present, PiecemarkTypeID gives only 1 when the first row is current. The new method gives 1 and 3 for A, 1 for B, and nothing for C. A test should pin those results, a duplicate (A, 3), a row with no type yet, and that PiecemarkTypeID reads the same before and after the call. I leave the interface alone, so callers holding only ISTRUCT_PiecemarkStylePiecemarkTypeJoins do not get the method yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -260,6 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the piecemark types joined to one piecemark style in the loaded rows, in row order
+        /// and without repeats. Deleted rows are left out, and the current row does not move.
+        /// </summary>
+        public virtual List<STRUCT_PiecemarkType> GetPiecemarkTypesForStyle(System.Guid styleGUID)
+        {
+            List<STRUCT_PiecemarkType> types = new List<STRUCT_PiecemarkType>();
+            int colStyle = colPiecemarkStyleGUID;
+            int colType = colPiecemarkTypeID;
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The state is tested first, because the values of a deleted row can't be read.
+                if (row.RowState == DataRowState.Deleted || !styleGUID.Equals(row[colStyle]) || row.IsNull(colType))
+                    continue;
+
+                STRUCT_PiecemarkType type = (STRUCT_PiecemarkType)(byte)row[colType];
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+            return types;
+        }
+
         [UserKey()]
         public virtual STRUCT_PiecemarkType PiecemarkTypeID
         {
